When a grid selection comes out wrong, SSDrawGridSelectedList gives no hint why. Adding a header line or an already selected line is silently refused, and removing a position that is not selected passes unnoticed. Select-all outside row and column mode, and a replacement list holding unusable or repeated entries, also leave no trace. Please make these cases explain themselves through standard .NET tracing, controlled by a trace switch named SSDrawGridSelectedList that is off by default. Questionable list content should appear at warning level, requests without effect at info level. Selection results, return values and events must stay as they are.

The selection list makes several decisions that nobody can observe. Add returns -1 both when the position lies below the header count and when it is already stored, so even a caller that looks at the result cannot tell the two apart. In the program the grid calls Add as a plain statement in its own selection handling, so there the result is simply lost. Someone chasing a row that refuses to become selected has only a debugger to help.

Remove is quieter still. It invalidates the line, asks the ArrayList to remove the value and fires the change event, whether or not anything was found. There is a second case behind it: ArrayList.Remove takes out only the first equal entry. The grid does call Add with duplicates allowed, so a position can be stored twice, and one Remove then leaves the line selected. From the outside that looks like a deselection that did not work.

AddAll has an oddity that I only notice by following the values. Both startFixedPos and endPos begin at -1 and are set only for Row and Col. In any other mode the loop runs from -1 to -1, so it executes once and stores -1. The selection then has one entry that names no line. In Row or Col mode the opposite can happen: with HeaderRows 1 and RowCount 1 the loop would go from 1 to 0, and the selection ends up empty.

SetArrayList takes whatever it is given. Its own comment says that the indexer casts to int and that the list must therefore hold only ints, but nothing points at the entry that breaks the rule. The failure appears later, as an InvalidCastException at some read far from the call that supplied the bad list. Header positions and repeated positions get in by the same door, although Add refuses them by default.

The need is diagnostics and not correction, so I keep every outcome as it is. It is tempting to stop AddAll from storing -1, or to filter the list in SetArrayList, but either would change what callers get, and some code may depend on it. A message that says what happened lets a maintainer judge first whether such a case really occurs. If the -1 turns out to matter, it deserves its own decision.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need no new reference, and the level can be set in the application configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is where puzzling selections tend to be met. A public event or a settable logger on the class would widen its surface for something that only matters while investigating. The output does depend on the TRACE constant being defined for the build, which is probably the case with ordinary project settings but should be checked.

The levels follow how serious the case is. Warning covers content the list ought not to hold: an entry that is not an int, a header position, a repeated position, the -1 from AddAll, and a copy that survives a Remove. Info covers requests that achieve nothing: a refused Add, a Remove with no match, and an AddAll that finds no line. A refused Add can be quite ordinary during mouse or keyboard handling, so putting it at Warning would drown the messages that matter.

A TraceSwitch without configuration is at Off, so an application that does nothing special sees no output. Each message is built only after the level has been tested, which keeps formatting and boxing out of the normal path. The scan of a replaced list returns at once when warnings are off. When they are on, it runs an IndexOf for every valid entry, which is quadratic in the list length. I accept that for an investigation setting, and it is one more reason to keep the default at Off.

The scan needs the same header limit that Add uses. Rather than repeat the mode check, I move it into GetStartFixedPos and let both call it. It returns HeaderRows in Row mode, HeaderCols in Col mode and 0 otherwise, exactly the values Add computes today. AddAll keeps its own variables, since its fallback is -1 and not 0, and sharing the helper there would change what its loop does.

Take Add(0) in Row mode with HeaderRows 1. Today 0 is less than 1, the method returns -1 and that is all. With the switch at Info it still returns -1, but first writes "Add(0) ignored, the first selectable position is 1 (GridSelection: Row)" under the category SSDrawGridSelectedList. If 4 is already stored, Add(4) also returns -1 as now, and the message says that it is already selected, so the two refusals can finally be told apart.

Take a stored list of 3 and 3, then Remove(3). Today one 3 goes, one stays, and the event fires. Under the new lines the same happens; the count drops from 2 to 1, IndexOf still finds 3 at index 0, and at Warning the trace says that 3 is still selected through another entry. Remove(7) on that same list leaves the count alone, so it gives the Info message instead. Both are written before FireSelectedListChanged, so the explanation comes ahead of whatever handlers do in response.

For SetArrayList, imagine Row mode with HeaderRows 1 and a list holding the int 2, the long 5 and the int 2 again. All three are stored, as today. The trace names entry 1 as not an int but System.Int64, and entry 2 as a repeat of position 2. A null entry is reported as null, with no attempt to ask it for its type. The scan reads FSelectedList after AddRange and not the argument, so a null argument still fails inside AddRange exactly as before.

Comparing counts around the ArrayList call in Remove is deliberate. Testing IndexOf beforehand would search the list twice even with tracing off, while reading Count twice costs practically nothing. The extra IndexOf for a leftover copy runs only when something was removed and warnings are enabled. One limitation remains: the messages give the selection mode but not which grid they come from, and the switch is static, so a form with several grids mixes their output. I leave that alone, since I have no identifying member at hand that I would rely on here.

The comment on SetArrayList needs a small correction, because the contents are still accepted unchecked but are now reported. A test should attach a listener, set the switch through configuration and pin down the text and level for each case. It should also run the same calls with the switch off and compare return values, contents and the number of change events, including the single -1 that AddAll stores outside Row and Col mode. That second half is the important one, since diagnostics that alter a selection would be worse than none.

@@ -11,6 +11,7 @@
     #region SSDrawGridSelectedList
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
 
     public class SSDrawGridSelectedList
@@ -20,6 +21,14 @@
         private bool _stopFireSelectedListChanged;
         private ArrayList FInvertList = new ArrayList();
 
+        /// <summary>
+        /// Set through the SSDrawGridSelectedList entry in system.diagnostics/switches. Warning
+        /// reports content the list should not hold, Info also reports requests that had no effect.
+        /// It is off by default.
+        /// </summary>
+        private static readonly TraceSwitch FTraceSwitch =
+            new TraceSwitch("SSDrawGridSelectedList", "Selected rows and columns of SSDrawGrid");
+
         public SSDrawGridSelectedList(SSDrawGrid parentGrid)
         {
             FParentGrid = parentGrid;
@@ -38,22 +47,22 @@
         /// </summary>
         internal int Add(int selPos, bool allowDuplicate)
         {
-            int startFixedPos = 0;
-            if (FParentGrid.GridSelection == SSDrawGridSelection.Row)
-            {
-                startFixedPos = FParentGrid.HeaderRows;
-            }
-            else if (FParentGrid.GridSelection == SSDrawGridSelection.Col)
-            {
-                startFixedPos = FParentGrid.HeaderCols;
-            }
+            int startFixedPos = this.GetStartFixedPos();
             if (selPos < startFixedPos)
             {
+                if (FTraceSwitch.TraceInfo)
+                {
+                    this.WriteTrace("Add({0}) ignored, the first selectable position is {1}", selPos, startFixedPos);
+                }
                 return -1;
             }
 
             if (!allowDuplicate && FSelectedList.IndexOf(selPos) > -1)
             {
+                if (FTraceSwitch.TraceInfo)
+                {
+                    this.WriteTrace("Add({0}) ignored, the position is already selected", selPos);
+                }
                 return -1;
             }
             try
@@ -105,9 +114,17 @@
                     startFixedPos = FParentGrid.HeaderCols;
                     endPos = FParentGrid.ColCount - 1;
                 }
+                else if (FTraceSwitch.TraceWarning)
+                {
+                    this.WriteTrace("AddAll outside Row and Col mode stores only position {0}", startFixedPos);
+                }
                 for (int i = startFixedPos; i <= endPos; i++)
                 {
                     FSelectedList.Add(i);
+                }
+                if (FSelectedList.Count == 0 && FTraceSwitch.TraceInfo)
+                {
+                    this.WriteTrace("AddAll selected nothing, first position {0}, last position {1}", startFixedPos, endPos);
                 }
 
                 FParentGrid.Invalidate();
@@ -126,7 +143,19 @@
         public void Remove(int selPos)
         {
             this.InvalidateParentGrid(selPos);
+            int oldCount = FSelectedList.Count;
             FSelectedList.Remove(selPos);
+            if (FSelectedList.Count == oldCount)
+            {
+                if (FTraceSwitch.TraceInfo)
+                {
+                    this.WriteTrace("Remove({0}) had no effect, the position is not selected", selPos);
+                }
+            }
+            else if (FTraceSwitch.TraceWarning && FSelectedList.IndexOf(selPos) > -1)
+            {
+                this.WriteTrace("Remove({0}) left the position selected through another entry", selPos);
+            }
             this.FireSelectedListChanged();
         }
 
@@ -178,8 +207,8 @@
         }
 
         /// <summary>
-        /// Replaces the contents with the given items without any checks. The indexer casts to int,
-        /// so the list must hold only ints.
+        /// Replaces the contents with the given items and rejects none of them. The indexer casts
+        /// to int, so the list must hold only ints. Questionable entries are traced as warnings.
         /// </summary>
         public void SetArrayList(ArrayList list)
         {
@@ -188,6 +217,7 @@
             {
                 FSelectedList.Clear();
                 FSelectedList.AddRange(list);
+                this.TraceListContent();
                 FParentGrid.Invalidate();
             }
             finally
@@ -268,6 +298,62 @@
             return FInvertList.BinarySearch(pos) > -1;
         }
 
+        /// <summary>
+        /// First position past the header lines of the current mode, or 0 in any other mode.
+        /// </summary>
+        private int GetStartFixedPos()
+        {
+            if (FParentGrid.GridSelection == SSDrawGridSelection.Row)
+            {
+                return FParentGrid.HeaderRows;
+            }
+            if (FParentGrid.GridSelection == SSDrawGridSelection.Col)
+            {
+                return FParentGrid.HeaderCols;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports every stored entry that is not an int, lies below the first selectable position
+        /// or repeats an earlier entry. The list itself is not changed.
+        /// </summary>
+        private void TraceListContent()
+        {
+            if (!FTraceSwitch.TraceWarning)
+            {
+                return;
+            }
+            int startFixedPos = this.GetStartFixedPos();
+            for (int i = 0; i < FSelectedList.Count; i++)
+            {
+                object item = FSelectedList[i];
+                if (!(item is int))
+                {
+                    this.WriteTrace("SetArrayList entry {0} is not an int but {1}", i,
+                        item == null ? "null" : item.GetType().FullName);
+                }
+                else if ((int)item < startFixedPos)
+                {
+                    this.WriteTrace("SetArrayList entry {0} holds position {1}, the first selectable position is {2}",
+                        i, item, startFixedPos);
+                }
+                else if (FSelectedList.IndexOf(item) < i)
+                {
+                    this.WriteTrace("SetArrayList entry {0} repeats position {1}", i, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers test the switch level first, so nothing is formatted while tracing is off.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args) + " (GridSelection: " + FParentGrid.GridSelection + ")";
+            Trace.WriteLine(message, FTraceSwitch.DisplayName);
+        }
+
         private void FireSelectedListChanged()
         {
             if (!this._stopFireSelectedListChanged)
